The 3v3 entry's newcomer-teaching hooks only work when events arrive in the expected order with a GameObject payload. If the "get button" event fires twice, the saved original parent is overwritten with the teaching overlay, so the entry can never return to the menu. A click event with a missing or wrong payload throws, and a click without a prior "get" drops the button to the scene root. If teaching ends while the entry is alive, its listeners are never removed. Out-of-order or repeated teaching events should leave the menu intact and still complete the step.

Today `getButton` writes `this.transform.parent` into `tempPanel.TargetButtonSourceParent` and then reparents the entry under `((GameObject)obj).transform`. `clickButton` casts its payload to `GameObject`, sets the button's parent to the saved source parent, toggles it off and on, clears both panel fields, calls `OnClick` and marks the step finished. Nothing checks whether the panel exists, whether the payload has the expected type, or whether the two events came as one matched pair.

The worst case is a repeated `getButton`. Say the entry sits under menu parent P and the overlay object is O. The first call saves P and moves the entry under O. A second call with O saves the current parent, which is now O, over P. When `clickButton` runs, it "restores" the entry to O, so the 3v3 button stays inside the teaching overlay. Once the overlay is hidden, the button is gone from the battle-mode menu. With the new lines, the second call sees that the entry is already under `overlay.transform`. It keeps P as the saved parent and only refreshes `TargetButton`, so the click puts the entry back under P.

Second, the payload. `(GameObject)obj` throws an InvalidCastException for any other type. A null payload gets through the cast and then fails on `btn.transform`. Both happen before `CurStepIsFinsh` is set, so the teaching step never completes. The panel already records the entry in `TargetButton` when `getButton` runs. That is the natural fallback: if `obj as GameObject` is null, I use the recorded target. In `getButton` there is no fallback for a missing overlay, so the entry simply stays where it is. Because the source parent is then never recorded, a later click has nothing to undo.

Third, a click with no matching get. Here `TargetButtonSourceParent` is null, and assigning null to `transform.parent` moves the button to the scene root, out of the NGUI hierarchy. In the new code the reparent and the off/on toggle only happen when a source parent was saved and a button is known. The panel fields are still cleared, and `OnClick` and the step-finished flag still run exactly as before. The existing comment that the step is marked finished even if `OnClick` returns early stays true.

Fourth, listener lifetime. `removeNewTeachEvent` decides from `TeachIsEnd` at destroy time, while `addNewTeachEvent` decided at Awake time. If teaching finishes while this entry is alive, which is likely since this entry is itself a teaching step, the removal is skipped. The handlers bound to a destroyed instance stay registered with the singleton, and a later raise of these events would touch a destroyed transform. I considered re-reading `TeachIsEnd` in both places, but the state the remove side actually needs is whether this instance registered. So I track that in a per-instance bool set after adding and cleared after removing. It also makes a second `addNewTeachEvent` call harmless.

Related to lifetime: if the entry is destroyed while parked in the overlay, the teach panel keeps `TargetButton` pointing at a destroyed object and keeps a stale source parent. In `OnDestroy` I clear those two fields, but only when the panel's `TargetButton` is this entry's game object, so another step's target is never touched. This runs after the listeners are removed and before `base.OnDestroy()`, and I update the summary comment to say so. `GetPanelWithType` may return null, so that path is guarded the same way as the handlers.

I keep this on the panel's own fields rather than caching the original parent in a private field of the entry. `clickButton` already reads the parent back from the panel, and the panel is probably what the teaching overlay uses to highlight the target. Keeping one source of truth avoids the two drifting apart.

`OnClick`, `SetMode`, `ShowState`, and the background loading do not change. The event enum values, the handler signatures and the panel property names stay the same, so the `NewComerSystem` registrations keep their meaning. The comparison `btn == null` uses Unity's object equality, which also treats destroyed objects as null. That suits the fallback.

A test should pin down a few cases. Two `getButton` calls with the same overlay followed by `clickButton` return the entry to its first parent. `clickButton(null)` after `getButton(O)` restores the entry via `TargetButton` and sets `CurStepIsFinsh`. `clickButton` with no prior get leaves the parent unchanged and still finishes the step. Registering while teaching is active, then ending teaching and destroying the entry, leaves no listeners behind. The normal get-then-click path must behave exactly as today.

I also update the file header and the inline comment that says a non-GameObject payload throws, since both would become false.

@@ -4,8 +4,9 @@
  * XDataPVPThreeMode component, registers the teaching listeners and computes the lock state;
  * OnDestroy removes the listeners before the base cleanup. During teaching, getButton moves this
  * entry under an object supplied by the teaching event and records its original parent in the
- * teach panel. clickButton moves the button back, clears the panel's targets and runs the normal
- * click path. A click that passes the match, panel and lock checks writes the settings into the
+ * teach panel; a repeated event keeps the first recorded parent. clickButton moves the button back
+ * only when a parent was recorded, clears the panel's targets and runs the normal click path even
+ * for a missing payload. A click that passes the match, panel and lock checks writes the settings into the
  * combat data singleton and raises the start-PVP event.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     private ModePanel mModePanel;
     private int mNeedBattleTime;
     private static bool mIsOpen_3v3;
+    private bool mTeachEventAdded;
 
     protected override void Awake()
     {
@@ -42,45 +44,70 @@
     }
     /// <summary>
     /// Pairs with addNewTeachEvent in Awake; the handlers are bound to this instance, so they are
-    /// removed before the base cleanup runs.
+    /// removed before the base cleanup runs, and a teach panel still targeting this entry is cleared.
     /// </summary>
     protected override void OnDestroy()
     {
         removeNewTeachEvent();
+        releaseTeachTarget();
         base.OnDestroy();
+    }
+    private void releaseTeachTarget()
+    {
+        NewComerTeachPanel tempPanel = PlayerUIManager.UIManager.Instance.GetPanelWithType<NewComerTeachPanel>();
+        if (tempPanel != null && tempPanel.TargetButton == this.gameObject)
+        {
+            tempPanel.TargetButton = null;
+            tempPanel.TargetButtonSourceParent = null;
+        }
     }
     /// <summary>
     /// Registered only while teaching is not finished; one event moves this entry into the teaching
     /// overlay and the other simulates its click.
     /// </summary>
     private void addNewTeachEvent() { 
-         if ( !TSingleton<NewComerSystem>.GetInstance().TeachIsEnd )
+         if ( !mTeachEventAdded && !TSingleton<NewComerSystem>.GetInstance().TeachIsEnd )
          {
            TSingleton<NewComerSystem>.GetInstance().AddEventListener(NewComerSystem.NewComerTeachEventType.teachPVPThreeModeButton, getButton);
            TSingleton<NewComerSystem>.GetInstance().AddEventListener(NewComerSystem.NewComerTeachEventType.teachPVPThreeModeClick, clickButton);
+           mTeachEventAdded = true;
          }
     }
     private void removeNewTeachEvent()
     {
-        if ( !TSingleton<NewComerSystem>.GetInstance().TeachIsEnd)
+        // Decided by what this instance registered, not by TeachIsEnd, which may have turned true
+        // since Awake.
+        if (mTeachEventAdded)
         {
             TSingleton<NewComerSystem>.GetInstance().RemoveEventListener(NewComerSystem.NewComerTeachEventType.teachPVPThreeModeButton, getButton);
             TSingleton<NewComerSystem>.GetInstance().RemoveEventListener(NewComerSystem.NewComerTeachEventType.teachPVPThreeModeClick, clickButton);
+            mTeachEventAdded = false;
         }
     }
     private void clickButton(object obj)
     {
         NewComerTeachPanel tempPanel = PlayerUIManager.UIManager.Instance.GetPanelWithType<NewComerTeachPanel>();
-        // obj is cast to GameObject, so any other payload throws here; the button goes back under
-        // the parent that getButton saved in the panel.
-        GameObject btn = (GameObject)obj;
-        btn.transform.parent = tempPanel.TargetButtonSourceParent;
-        // Deactivating and then reactivating runs OnDisable and OnEnable on its components again
-        // after the reparent.
-        btn.SetActive(false);
-        btn.SetActive(true);
-        tempPanel.TargetButton = null;
-        tempPanel.TargetButtonSourceParent = null;
+        // A payload that is not a GameObject falls back to the target recorded in the panel; the
+        // button goes back only under a parent that getButton saved, so a click without a prior
+        // getButton does not drop it to the scene root.
+        GameObject btn = obj as GameObject;
+        if (btn == null && tempPanel != null)
+        {
+            btn = tempPanel.TargetButton;
+        }
+        if (btn != null && tempPanel != null && tempPanel.TargetButtonSourceParent != null)
+        {
+            btn.transform.parent = tempPanel.TargetButtonSourceParent;
+            // Deactivating and then reactivating runs OnDisable and OnEnable on its components again
+            // after the reparent.
+            btn.SetActive(false);
+            btn.SetActive(true);
+        }
+        if (tempPanel != null)
+        {
+            tempPanel.TargetButton = null;
+            tempPanel.TargetButtonSourceParent = null;
+        }
         // The step is marked finished after OnClick, even if a check inside OnClick returned
         // early.
         OnClick();
@@ -89,10 +116,20 @@
     private void getButton(object obj)
     {
         NewComerTeachPanel tempPanel = PlayerUIManager.UIManager.Instance.GetPanelWithType<NewComerTeachPanel>();
+        GameObject overlay = obj as GameObject;
+        // Without a panel to record the original parent or an object to move under, the entry
+        // stays where it is and clickButton has nothing to undo.
+        if (tempPanel == null || overlay == null)
+        {
+            return;
+        }
         // The original parent is stored in the panel before reparenting so that clickButton can
-        // put the entry back; obj must be a GameObject.
-        tempPanel.TargetButtonSourceParent = this.transform.parent;
-        this.transform.parent = ((GameObject)obj).transform;
+        // put the entry back; a repeated event keeps the parent saved the first time.
+        if (this.transform.parent != overlay.transform)
+        {
+            tempPanel.TargetButtonSourceParent = this.transform.parent;
+            this.transform.parent = overlay.transform;
+        }
         tempPanel.TargetButton = this.gameObject; 
     }
 
